The repository can only clear initial records in bulk for a whole course subject or a whole course, and always across every period. When one period's initial records have to be redone, the only options today are to delete records one by one by id, or to wipe all periods and lose data that should stay. We need a way to remove the initial records of one course subject, or of one course, for a single period only. It should report how many were removed and leave the other periods untouched.

Today there are two bulk deletions. DeleteByIdCursoMateria passes Query.EQ("idCursoMateria", id) to DeleteMany, and DeleteByIdCurso passes Query.EQ("idCurso", id). Both return the count that DeleteMany gives back. Neither method has any notion of a period, even though the records clearly carry one: Get filters on p.idPeriodo next to p.idCursoMateria, and treats a course subject plus a period as the pair that identifies one record.

That leaves a gap. If the initial records of one period are wrong and have to be rebuilt, a caller can only do one of two things. It can fetch each record and call Delete with its id, one session per record. Or it can call one of the bulk deletes, which removes the records of every period for that course subject or course. The first is slow and clumsy. The second destroys data that should survive.

I want two new public methods that narrow the existing bulk deletes to one period: one keyed on course subject and period, one keyed on course and period. I give them distinct names instead of overloading DeleteByIdCursoMateria and DeleteByIdCurso. A reader of a call site then sees at once that only one period is affected, and an extra integer argument cannot silently turn a full wipe into a partial one or the other way round. The existing methods stay exactly as they are, with the same signatures, the same guard and the same query. Anything relying on them keeps getting what it gets today.

For the filter I combine two equality tests with Query.And: Query.EQ on the existing field name, "idCursoMateria" or "idCurso", and Query.EQ("idPeriodo", periodo). Query.And comes from the same LiteDB Query class the file already uses, and its result has the same kind as a single Query.EQ, so it goes into session.DeleteMany<RegistroInicial> the same way the present single-field query does. The field name "idPeriodo" matches the property Get already filters on, so the stored documents probably use that name too. Because the whole filter runs in one DeleteMany call, the deletion happens in a single session, like its siblings. The count comes back directly, with no separate read beforehand.

I also considered fetching the matching records with session.Query and the same LINQ style Get uses, then deleting them by id. That would open the door to per-record logic. But it costs a read plus one delete per record, and the file already does bulk deletes through DeleteMany with a query, so following that pattern is the natural fit.

On validation, the present bulk deletes throw ArgumentNullException with the text "Missing Entity" when the id is 0, before any session is opened. The new methods keep that behaviour for the id and apply the same rule to the period. A period of 0 almost certainly means the caller forgot to pass one. Treating it as "match nothing" would hide the mistake and quietly return 0. Treating it as "all periods" would turn the method back into the very full wipe it exists to avoid. So I throw, with the same exception type and the same message text the file uses elsewhere, and again before opening a session. I keep the single message rather than a distinct one per argument, because callers of this repository probably only check the exception type.

Negative ids and periods are not rejected today for the existing methods, and I do not start rejecting them in the new ones. They simply match nothing and DeleteMany returns 0, which is consistent with how DeleteByIdCursoMateria already treats them.

Here is an example. Suppose three records exist with idCursoMateria 12 and idPeriodo 1, 2 and 3. Under the present lines, the only bulk option is DeleteByIdCursoMateria(12), which removes all three and returns 3. With the new method, deleting for course subject 12 and period 2 removes only the middle record and returns 1. Afterwards, Get(12, 1) and Get(12, 3) still return their records and Get(12, 2) returns null. The same call with course subject 12 and period 0 throws ArgumentNullException and touches nothing.

A second example is on the course side. If course 5 has records in periods 1 and 2 across several course subjects, DeleteByIdCurso(5) removes all of them. The new course-and-period method with 5 and 1 removes only the period 1 records of every course subject in that course, and returns their number.

The comments need care. The header says what the class does in general, so I add a sentence noting that both bulk deletions can be narrowed to one period. The summary of DeleteByIdCursoMateria gets a clause that it clears every period, pointing to the narrower method. The summary of DeleteByIdCurso is reworded the same way. Each new method gets a summary describing what it matches, what it returns and what it throws, in the tone of the existing ones. No existing comment becomes false, but without these clauses a reader would not learn that a narrower variant exists.

Outside this class, IRegistroInicialRepository probably lists only the current members. Code that holds the repository through that interface will therefore not see the new methods until the interface declares them, and that still has to be checked and done there. Since the class only gains members and changes none, the interface keeps being satisfied, and RepositoryFactory's plain new RegistroInicialRepository() is unaffected.

A test should seed records for two course subjects across two periods and call each new method. It should assert the returned count and that only the targeted period's records are gone, using Get for the survivors. It should also assert that passing 0 for either argument throws ArgumentNullException without deleting anything, and that the existing bulk deletes still remove all periods.

@@ -2,6 +2,8 @@
  * Saves, looks up and removes RegistroInicial records, all in the collection named
  * RegistroInicial. Each method opens its own session from SessionProvider.SessionFactory and
  * disposes it before returning, so the methods share no state and need no call order.
+ * The bulk deletions by course subject or by course each have a variant that removes the
+ * records of a single period only and leaves the other periods untouched.
  */
 using JALVIVIK.Models.DataModels;
 using JALVIVIK.Models.Interfaces;
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Removes every record whose idCursoMateria equals id and returns the count from
-        /// DeleteMany; an id of 0 throws before any session is opened.
+        /// DeleteMany; an id of 0 throws before any session is opened. Records of every period
+        /// are removed; DeleteByIdCursoMateriaAndPeriodo removes those of one period only.
         /// </summary>
         public int DeleteByIdCursoMateria(int id)
         {
@@ -67,7 +70,28 @@
         }
 
         /// <summary>
-        /// Works like DeleteByIdCursoMateria but matches on idCurso.
+        /// Removes only the records whose idCursoMateria equals id and whose idPeriodo equals
+        /// periodo, and returns the count from DeleteMany; records of the same course subject in
+        /// other periods stay. An id or periodo of 0 throws before any session is opened.
+        /// </summary>
+        public int DeleteByIdCursoMateriaAndPeriodo(int id, int periodo)
+        {
+            if (id == 0 || periodo == 0)
+            {
+                throw new System.ArgumentNullException("Missing Entity");
+            }
+
+            using (var session = SessionProvider.SessionFactory.OpenSession())
+            {
+                return session.DeleteMany<RegistroInicial>(
+                    Query.And(Query.EQ("idCursoMateria", id), Query.EQ("idPeriodo", periodo)),
+                    "RegistroInicial");
+            }
+        }
+
+        /// <summary>
+        /// Works like DeleteByIdCursoMateria but matches on idCurso, across every period;
+        /// DeleteByIdCursoAndPeriodo removes those of one period only.
         /// </summary>
         public int DeleteByIdCurso(int id)
         {
@@ -79,6 +103,26 @@
             using (var session = SessionProvider.SessionFactory.OpenSession())
             {
                 return session.DeleteMany<RegistroInicial>(Query.EQ("idCurso", id), "RegistroInicial");
+            }
+        }
+
+        /// <summary>
+        /// Works like DeleteByIdCursoMateriaAndPeriodo but matches on idCurso: removes only the
+        /// records of that course whose idPeriodo equals periodo and returns the count from
+        /// DeleteMany. An id or periodo of 0 throws before any session is opened.
+        /// </summary>
+        public int DeleteByIdCursoAndPeriodo(int id, int periodo)
+        {
+            if (id == 0 || periodo == 0)
+            {
+                throw new System.ArgumentNullException("Missing Entity");
+            }
+
+            using (var session = SessionProvider.SessionFactory.OpenSession())
+            {
+                return session.DeleteMany<RegistroInicial>(
+                    Query.And(Query.EQ("idCurso", id), Query.EQ("idPeriodo", periodo)),
+                    "RegistroInicial");
             }
         }
 
